The tests for the tax code page save codes for only one known item and look at only the first row read back. A save that left a duplicate row, or that changed another item's code, could pass unnoticed. The tests should pin down that an item has exactly one tax row after repeated saves, and that re-saving one item leaves another item's code alone.

The existing check saves a code for I19Z1, changes the code to 1010102, saves again and then compares the first row of the result with 1010102. The only other item number it tries is I19NONE, which is refused and must leave no row. So the check covers the newest code and the refusal, but not how many rows the item ends up with or what happens to a second valid item. Nothing here says the page is wrong on either point. The gap is in what the tests would catch.

Two mistakes could slip through. If the second save inserted a row instead of replacing the first, the query for I19Z1 would return two rows in no promised order. With 1010102 first and 1010101 second, the present assertion passes. With exactly one row required, the same table fails whatever the order. The other mistake is a save that writes its code to every row instead of the chosen item's. With only I19Z1 holding a row, that looks exactly like a correct save, so no assertion on that item alone can expose it.

For the first point I sharpen the existing assertion: read the result once, require a single row, then compare the code as before. The comparison with 1010102 stays, so nothing is loosened. For the second I prefer a separate test to a longer version of the present one, because a failure then names the broken rule. The header says I19Z2 is already seeded next to I19Z1, so no new set-up data is needed, and CleanUp already removes the tax rows and seeded items around each test.

The order of saves matters. I19Z1 gets 1010101, I19Z2 gets 1010102, and then I19Z1 is saved again with 1010103. Ending on the first item is deliberate: the last save happens while both rows exist, which is when a write that is too broad does damage. A correct page leaves 1010103 for I19Z1 and 1010102 for I19Z2. A page that updated every row would leave 1010103 on both, and the check on I19Z2 would fail. Three different codes also make it clear which save a wrong value came from. I set both text boxes before each save, so the test does not depend on what the page leaves in them.

The new test reads all rows for the I19 items ordered by item number, so the positions are fixed, and it requires a count of two before looking at values. That also catches a duplicate for either item. I assume the page accepts 1010103 as readily as the two neighbouring codes already in use; that is probably so, but it still has to be checked against the page's validation. The header comment lists what the tests check, so its sentence on tax codes should mention the single row and the independence between items.

@@ -2,7 +2,8 @@
  * Exercises three item set-up pages by calling their handlers on pages opened through Open, whose
  * callback fills the list controls the page code reads. The constructor seeds I19Z1 with no
  * mnemonic and I19Z2 with "KEEP". The tests check that only the blank mnemonic is rebuilt, that a
- * tax code is stored only for an existing item, and that new-item defaults for class I19 are
+ * tax code is stored only for an existing item, in one row that saving another item leaves alone,
+ * and that new-item defaults for class I19 are
  * refused until the class exists. CleanUp runs before and after each test and removes the tax
  * rows, the seeded items and the default set-up row of class I19.
  */
@@ -71,8 +72,10 @@
             Click(page);
             C<TextBox>(page, "txttax_no").Text = "1010102";
             Click(page);
-            // Saving twice for the same item leaves the second code as the one read back.
-            Assert.Equal("1010102", Query("SELECT tax_no FROM t_bd_item_tax WHERE item_no = 'I19Z1'").Rows[0][0].ToString().Trim());
+            // Saving twice for the same item leaves one row, and it holds the second code.
+            DataTable saved = Query("SELECT tax_no FROM t_bd_item_tax WHERE item_no = 'I19Z1'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("1010102", saved.Rows[0][0].ToString().Trim());
 
             // An item number absent from t_bd_item_info is refused with a message and writes no
             // tax row.
@@ -80,6 +83,30 @@
             Click(page);
             Assert.True(SiteHarness.ScriptContains(page, "货号不存在或者无效"));
             Assert.Empty(Query("SELECT * FROM t_bd_item_tax WHERE item_no = 'I19NONE'").Rows);
+        }
+
+        [Fact]
+        public void SavingOneItemsTaxCodeLeavesAnotherItemsAlone()
+        {
+            var page = Open<ProCode_Bas_ItemTaxNoInput>("ItemTaxNoInput.aspx", null, "menuId=I19&item_no=");
+            C<TextBox>(page, "txtitem_no").Text = "I19Z1";
+            C<TextBox>(page, "txttax_no").Text = "1010101";
+            Click(page);
+            C<TextBox>(page, "txtitem_no").Text = "I19Z2";
+            C<TextBox>(page, "txttax_no").Text = "1010102";
+            Click(page);
+            // The first item is saved again while both rows exist, so a write that reached every
+            // row would show up on the second item.
+            C<TextBox>(page, "txtitem_no").Text = "I19Z1";
+            C<TextBox>(page, "txttax_no").Text = "1010103";
+            Click(page);
+
+            DataTable saved = Query("SELECT item_no, tax_no FROM t_bd_item_tax WHERE item_no LIKE 'I19%' ORDER BY item_no");
+            Assert.Equal(2, saved.Rows.Count);
+            Assert.Equal("I19Z1", saved.Rows[0]["item_no"].ToString().Trim());
+            Assert.Equal("1010103", saved.Rows[0]["tax_no"].ToString().Trim());
+            Assert.Equal("I19Z2", saved.Rows[1]["item_no"].ToString().Trim());
+            Assert.Equal("1010102", saved.Rows[1]["tax_no"].ToString().Trim());
         }
 
         [Fact]
